While a golf cart's network entity is being replaced, the birth gate reports admission too vaguely to act on. If the replacement is claimed and then destroyed, the gate still answers Pending, as if the cart had never arrived, so a caller can wait for something that cannot happen. Other refusals fold many different causes into one sentence, and restoring physics discards the reason altogether. A claimed replacement that is gone should be rejected, and it must not be claimable a second time. Every pending or rejected answer should name the actual cause. Otherwise the admission results should stay as they are.

I start from what the gate is for. It claims exactly one newborn cart, holds its physics still, and tells a caller through Read whether the cart is Pending, Rejected or Ready. Those three answers are only useful if Pending means that waiting can help and Rejected means that it cannot. The present lines break that in one case and blur it in several others.

The broken case is a claimed cart that is then destroyed. After its check for a recorded failure, Read tests `_entity == null || !SameEntity(_entity, entity)` and answers Pending. `_entity` is a Unity component, and Unity's equality operator treats a destroyed object as null. That null test therefore cannot tell "never claimed" from "claimed and destroyed". The Live check inside Matches would have caught the loss, but it comes later and is never reached.

Take a source with id 40 and an authorized replacement with id 77. The cart attaches, is claimed and held, and is then destroyed before its Start settles. Today Read returns Pending with "Waiting for the exact replacement attachment to enter its birth gate.", and it keeps doing so on every later call. With the new lines it returns Rejected with "Replacement 77 was destroyed after it was claimed.".

Claim has the same blind spot, because its repeat-call branch is also guarded by `_entity != null`. After a destruction that branch is skipped, and another entity carrying the authorized id could be claimed as if it were the first. HoldPhysics would then return early if `_physicsHeld` was already set, so the second cart would never actually be held. Refusing the second claim outright is the honest result.

The marker I need already exists. `_id` is written in Claim from the entity's packed network id, and Claim insists that this id equals a nonzero `_authorizedId`. So `_id` is zero until a claim and nonzero ever after, whatever Unity does to the object. Testing `_id` is better than adding another boolean, which would only repeat the same fact, and better than a managed reference comparison, which would look like an ordinary null test and invite someone to simplify it back.

The second weakness is the wording. Matches checks liveness, attachment, network id, entity backing, serializer, socket and the network lookup, and returns a bare bool. Read then adds the hold flag, the frozen state, the kinematic flag, collisions and the collision mode, and covers all of it with "Replacement native lifetime or birth hold changed.". A new session and a body whose collisions came back on are very different problems, and that sentence does not separate them.

I considered leaving the conditions alone and writing a separate describer that runs after a rejection. That would keep two copies of every condition, and they would drift apart. It would also sample native state twice, so the description could find nothing wrong with a value that had just flipped back. Instead each check returns the reason it fails, or null when it holds, and the decision is simply whether a reason came back.

That gives a small family: one method for the retired source, one for an offered entity's identity, one for what an unclaimed gate is waiting for, one for the claimed cart's lifetime and one for the physics hold. The tests run in the order the old conjunctions used, which matters because later ones dereference what earlier ones have established. The comparisons against the recorded pointers are plain negations, and a missing backing or serializer still counts as a mismatch, since a null nullable never equals a recorded pointer.

The hold check gathers every drifted setting rather than stopping at the first, because native code that undoes one of them may well undo several. If only collisions are switched back on, today's answer is the catch-all sentence; the new one is "Replacement birth hold was broken: collisions enabled.". After RestorePhysicsBeforeHold has run, the settings usually differ on purpose, so the same list is introduced as a hold already lifted. I deliberately do not reject merely because `_restoredPhysics` is set. Today, saved settings that happen to equal the held ones still pass, and that should not change.

One further result does move. If the rigidbody alone is destroyed while the entity lives, the present Read goes on to read properties from a dead body, which probably throws out of the call. The hold check now tests the body first and gives a rejection. RestorePhysicsBeforeHold had its own Live test on the body for this reason, and it can now rely on Read for it.

RestorePhysicsBeforeHold is also where a reason is thrown away openly: it takes Read's detail into a variable called `ignored` and fails with "Replacement initialization is not ready.". I keep that opening and append the detail, so a premature restore says whether Start has not settled or the hold was broken. A second restore gets its own sentence, because running once is a separate rule from being Ready.

HoldPhysics has a related fault. When a failure is already recorded it throws a generic lifetime message, and AttachedCompleted then writes that message over the first cause. It now raises the recorded failure itself, and AttachedCompleted assigns only when nothing is stored yet, so the earliest reason survives however Require formats its exception. Claim's topology refusal reports both counts too, since zero rigidbodies and two point to different prefab problems.

Several answers have to stay put. Asking a claimed, living gate about some other entity remains Pending, though it now names the id it is waiting for. An unclaimed gate also remains Pending, and says whether the source entity or saver is still live, the id has not been authorized, or the attachment has not arrived. A claimed cart that is not yet held is still Rejected, and the Start wait is unchanged. Anything that compares the old detail sentences literally would notice; I expect they are only displayed, but that is worth a search.

Tests should pin the destroyed case first: claim 77, destroy it, and expect Rejected with 77 in the detail, then offer a fresh entity with the same id and expect the claim to fail. Next, break each held setting alone and two together, and check both the rejection and the names listed. An unclaimed gate should move through its waiting reasons as the source retires and the id is authorized, staying Pending throughout. Finally, a restore attempted before Start settles should carry Read's reason, and a second restore should be refused as already done.

@@ -394,10 +394,14 @@
         bool _kinematic, _collisions, _frozen, _restoredPhysics, _physicsHeld;
         CollisionDetectionMode _collisionMode;
         ulong _authorizedId;
+        /// <summary>
+        /// Network id of the claimed replacement, zero until Claim. It marks the gate as claimed
+        /// even after the cart is destroyed, when a Unity null test on _entity no longer can.
+        /// </summary>
         ulong _id;
         /// <summary>
         /// Native pointers recorded at Claim for the entity backing, its serializer and the UDP
-        /// socket; Matches compares them to detect a recreated entity or a new session.
+        /// socket; LifetimeGap compares them to detect a recreated entity or a new session.
         /// </summary>
         nint _backing, _serializer, _socket;
         string _failure;
@@ -428,19 +432,21 @@
         internal void Claim(BoltEntity entity)
         {
             Require(_failure == null, _failure);
-            Require(Live(entity) && entity.isAttached &&
-                entity.networkId.PackedValue != _source.Id &&
-                entity.prefabId.Value == _source.Prefab && SourceRetired,
-                "Replacement identity is not ready.");
-            if (_entity != null)
-            {
-                Require(SameEntity(_entity, entity) && Matches(), "A second cart or changed lifetime attempted to claim this migration.");
+            RequireNoGap(IdentityGap(entity));
+            // Tested by id, not by _entity: a claimed cart that was destroyed compares equal to
+            // null, and must not make room for a second claim.
+            if (_id != 0)
+            {
+                RequireNoGap(LifetimeGap());
+                Require(SameEntity(_entity, entity),
+                    $"Entity {entity.networkId.PackedValue} attempted to claim the migration already held by replacement {_id}.");
                 return;
             }
             Require(_authorizedId != 0 && entity.networkId.PackedValue == _authorizedId, "Only the exact native recreation return value or an authoritative replacement receipt may identify the newborn cart.");
             var carts = entity.GetComponentsInChildren<GolfCartController>(true);
             var bodies = entity.GetComponentsInChildren<Rigidbody>(true);
-            Require(carts.Length == 1 && bodies.Length == 1, "Replacement writer topology differs.");
+            Require(carts.Length == 1 && bodies.Length == 1,
+                $"Replacement must hold one cart controller and one rigidbody; found {carts.Length} and {bodies.Length}.");
             _entity = entity; _cart = carts[0]; _body = bodies[0]; _id = entity.networkId.PackedValue;
             _backing = entity._entity.Pointer; _serializer = entity._entity.Serializer.Pointer;
             _socket = BoltCore._udpSocket.Pointer;
@@ -452,7 +458,8 @@
         /// </summary>
         internal void HoldPhysics()
         {
-            Require(_failure == null && Matches(), "Exact replacement physics lifetime changed.");
+            Require(_failure == null, _failure);
+            RequireNoGap(LifetimeGap());
             if (_physicsHeld) return; _kinematic = _body.isKinematic; _collisions = _body.detectCollisions;
             _frozen = _entity.isFrozen;
             _collisionMode = _body.collisionDetectionMode; _physicsHeld = true; _entity.Freeze(true);
@@ -474,24 +481,85 @@
             var entity = BoltNetwork.FindEntity(new global::Bolt.NetworkId(id));
             if (Live(entity) && entity.isAttached) { Claim(entity); HoldPhysics(); }
         }
-        bool SourceRetired => !Live(_source.Entity) && !Live(_source.Saver);
-        bool Matches() => Live(_entity) && _entity.isAttached && _entity.networkId.PackedValue == _id &&
-            _entity._entity?.Pointer == _backing && _entity._entity.Serializer?.Pointer == _serializer &&
-            BoltCore._udpSocket?.Pointer == _socket && SameEntity(
-                BoltNetwork.FindEntity(new global::Bolt.NetworkId(_id)), _entity);
-        /// <summary>
-        /// Reports admission: Rejected after a recorded failure or a broken identity or physics
-        /// hold; Pending until the claimed entity is seen and its Start has settled; otherwise
-        /// Ready.
+        bool SourceRetired => RetirementGap() == null;
+        // Each Gap method returns the reason its condition does not hold, or null when it does, so
+        // the decision and its explanation always come from the same check.
+        static void RequireNoGap(string gap) => Require(gap == null, gap);
+        string RetirementGap() =>
+            Live(_source.Entity) ? "Waiting for retirement: the source cart entity is still live." :
+            Live(_source.Saver) ? "Waiting for retirement: the source cart saver is still live." : null;
+        /// <summary>
+        /// Why an offered entity cannot be this migration's replacement. Authorization is judged
+        /// separately by Claim.
+        /// </summary>
+        string IdentityGap(BoltEntity entity)
+        {
+            if (!Live(entity)) return "Replacement entity is not live.";
+            if (!entity.isAttached) return "Replacement entity is not attached.";
+            if (entity.networkId.PackedValue == _source.Id)
+                return $"Replacement still carries the source network id {_source.Id}.";
+            if (entity.prefabId.Value != _source.Prefab)
+                return $"Replacement prefab {entity.prefabId.Value} differs from source prefab {_source.Prefab}.";
+            return RetirementGap();
+        }
+        /// <summary>What an unclaimed gate is still waiting for; never null.</summary>
+        string ArrivalGap() =>
+            RetirementGap() ?? (_authorizedId == 0
+                ? "Waiting for the replacement network id to be authorized."
+                : $"Waiting for replacement {_authorizedId} to attach and enter its birth gate.");
+        /// <summary>
+        /// Why the claimed entity is no longer the one recorded at Claim. Later checks dereference
+        /// what earlier ones established, so their order matters.
+        /// </summary>
+        string LifetimeGap()
+        {
+            if (_id == 0) return "No replacement cart has been claimed.";
+            if (!Live(_entity)) return $"Replacement {_id} was destroyed after it was claimed.";
+            if (!_entity.isAttached) return $"Replacement {_id} was detached after it was claimed.";
+            if (_entity.networkId.PackedValue != _id)
+                return $"Replacement {_id} now carries network id {_entity.networkId.PackedValue}.";
+            if (_entity._entity?.Pointer != _backing) return $"Replacement {_id} has a different entity backing.";
+            if (_entity._entity.Serializer?.Pointer != _serializer) return $"Replacement {_id} has a different serializer.";
+            if (BoltCore._udpSocket?.Pointer != _socket) return $"The network session changed after replacement {_id} was claimed.";
+            return SameEntity(BoltNetwork.FindEntity(new global::Bolt.NetworkId(_id)), _entity)
+                ? null : $"Network id {_id} no longer resolves to the claimed replacement.";
+        }
+        /// <summary>
+        /// Why the birth hold does not stand, naming every setting that drifted. Call it only after
+        /// LifetimeGap returned null.
+        /// </summary>
+        string HoldGap()
+        {
+            if (!_physicsHeld) return $"Replacement {_id} was claimed but its physics is not held.";
+            if (!Live(_body)) return $"Replacement {_id} lost its rigidbody.";
+            var drift = new List<string>();
+            if (!_entity.isFrozen) drift.Add("entity unfrozen");
+            if (!_body.isKinematic) drift.Add("body not kinematic");
+            if (_body.detectCollisions) drift.Add("collisions enabled");
+            if (_body.collisionDetectionMode != CollisionDetectionMode.Discrete)
+                drift.Add($"collision mode {_body.collisionDetectionMode}");
+            if (drift.Count == 0) return null;
+            // After RestorePhysicsBeforeHold these differences are the gate's own doing.
+            return (_restoredPhysics ? "Replacement birth hold was already lifted: " :
+                "Replacement birth hold was broken: ") + string.Join(", ", drift) + ".";
+        }
+        /// <summary>
+        /// Reports admission: Rejected after a recorded failure, the loss of a claimed entity, or a
+        /// broken identity or physics hold; Pending until the claimed entity is seen and its Start
+        /// has settled; otherwise Ready. detail names the cause.
         /// </summary>
         internal BoltMigrationAdmission Read(BoltEntity entity, out string detail)
         {
             detail = _failure; if (_failure != null) return BoltMigrationAdmission.Rejected;
-            if (_entity == null || !SameEntity(_entity, entity))
-            { detail = "Waiting for the exact replacement attachment to enter its birth gate."; return BoltMigrationAdmission.Pending; }
-            if (!Matches() || !_physicsHeld || !_entity.isFrozen || !_body.isKinematic || _body.detectCollisions ||
-                _body.collisionDetectionMode != CollisionDetectionMode.Discrete)
-            { detail = "Replacement native lifetime or birth hold changed."; return BoltMigrationAdmission.Rejected; }
+            if (_id == 0)
+            { detail = ArrivalGap(); return BoltMigrationAdmission.Pending; }
+            // A destroyed replacement never comes back, so waiting for it would never end.
+            if (!Live(_entity))
+            { detail = LifetimeGap(); return BoltMigrationAdmission.Rejected; }
+            if (!SameEntity(_entity, entity))
+            { detail = $"Waiting for replacement {_id}; a different entity was offered."; return BoltMigrationAdmission.Pending; }
+            detail = LifetimeGap() ?? HoldGap();
+            if (detail != null) return BoltMigrationAdmission.Rejected;
             if (!CartWriterHooks.HasSettledStart(_cart))
             { detail = "Waiting for ordinary native cart Start and the end of its initialization frame."; return BoltMigrationAdmission.Pending; }
             detail = "Replacement native Start observed once; driver callbacks remain held."; return BoltMigrationAdmission.Ready;
@@ -501,9 +569,9 @@
         /// </summary>
         internal void RestorePhysicsBeforeHold()
         {
-            string ignored;
-            Require(_failure == null && !_restoredPhysics && Live(_body) && Read(_entity, out ignored) == BoltMigrationAdmission.Ready,
-                "Replacement initialization is not ready.");
+            Require(!_restoredPhysics, "Replacement physics was already restored.");
+            var admission = Read(_entity, out var detail);
+            Require(admission == BoltMigrationAdmission.Ready, "Replacement initialization is not ready: " + detail);
             _body.isKinematic = _kinematic; _body.collisionDetectionMode = _collisionMode; _body.detectCollisions = _collisions; _entity.Freeze(_frozen);
             _restoredPhysics = true;
         }
@@ -512,7 +580,8 @@
         /// <summary>
         /// Returns false to block a native cart method. For a cart other than a gate's replacement,
         /// slot, ghost and passenger methods are blocked when its slots hold any of the source's
-        /// occupants. An unclaimed gate claims the cart on its authorized Attached call. The
+        /// occupants. An unclaimed gate claims the cart on its authorized Attached call; a gate
+        /// whose claimed cart was destroyed refuses that claim and records the failure. The
         /// replacement itself may run only the listed lifecycle methods.
         /// </summary>
         internal static bool Allow(Component component, string method)
@@ -568,7 +637,7 @@
         {
             foreach (var gate in Pending)
                 if (gate._cart?.Pointer == component.Pointer)
-                    try { gate.HoldPhysics(); } catch (Exception error) { gate._failure = error.Message; }
+                    try { gate.HoldPhysics(); } catch (Exception error) { gate._failure ??= error.Message; }
         }
     }
 
